The expandable property editor is harder to follow than its small job warrants. Deciding whether a property qualifies walks the descriptor's attributes by hand and tests the same type twice. The step that ties a control to the property object is written out in full for both the open state and the child list, with member names as loose strings. The constructor mixes layout details with its expand behaviour. Simplify this so each step is stated once and reads plainly. Callers must see no difference in which properties expand, how the editor looks, or when children appear.

The expandable check starts with the browsable test and then loops over descriptor.Attributes. For each attribute it asks whether it is a TypeConverterAttribute, and if so it converts it again with "as" to the type it has just tested for. The first match creates the converter and returns from inside the loop; if nothing matches, the method falls out of the bottom and returns false. All of that amounts to "take the first converter attribute, if there is one", but a reader has to work through two levels of nesting to see it.

The second awkward spot is binding. The child list and the expander's open state are both bound to a property on this same object, and both do it with the same pair of statements: build a Binding with a path string and Source = this, then call SetBinding on the control. Only the target, the dependency property and the path differ. The paths are the plain strings "Items" and "IsExpanded", so renaming either property would still compile and the binding would simply stop finding its source at run time.

The third is the constructor. Between binding the open state and hooking up Expanded, it builds a StiScrollViewer, turns off both scroll bars, makes it the expander's content, and then puts an ItemsControl inside it. These layout statements sit in the middle of what matters there: the items control is filled when the expander opens, or at once if the property starts expanded.

For the attribute search I take the first match with OfType and FirstOrDefault, return false early when there is none, and leave the converter creation and the GetPropertiesSupported call at the top level of the method. That needs System.Linq. The indexer on the attribute collection looks tempting because it takes a type directly, but for a missing attribute it can hand back the type's default instance instead of null. The method would then go on to create a converter from an empty default rather than answer false, so the indexer is the wrong tool here.

For binding I want one private helper that takes the target element, the dependency property and the path, and always uses this object as the source. Both places then say only what differs. Passing the paths through nameof yields the same strings, "Items" and "IsExpanded", while letting the compiler catch a rename. I write the WPF types in the signature with their full names, as the scroll bar settings already do with theirs, so no further namespace import can introduce an ambiguous name.

The scroll viewer goes into a small static method that receives the items control and returns the finished viewer. The comment about both bars being disabled moves with it, since that is where it now applies. One ordering detail changes: today the viewer becomes the expander's content before it receives the items control, whereas now it is complete before the expander gets it. The finished tree is the same, and both forms finish building it before Expanded is hooked, so I see nothing that could depend on the difference.

I considered going further and dropping the explicit SetItems call at the end of the constructor by hooking Expanded before the open state is bound. An initially open expander would then probably fill itself through the event. That would make the initial fill depend on exactly when the binding pushes its value, and the present code does not depend on that. The explicit call stays, and the handler only shrinks to a single expression.

Two inputs show that the check gives the same answers. Take a browsable descriptor whose only converter attribute names ExpandableObjectConverter. Today the loop reaches it, creates the converter and returns its GetPropertiesSupported result, which is true; with the direct search the same attribute is found and the answer is true again. Now take a browsable descriptor carrying only a category attribute. Today the loop ends without a match and returns false; afterwards the search yields null and the early return gives false. If there were several converter attributes, both forms use the first in the collection's order.

A converter name that does not produce a converter still fails at the GetPropertiesSupported call, as it does now. I am not altering that, because answering false there would be a change in behaviour rather than a simplification. Elsewhere, StiPropertyCollection calls the static check with a descriptor and a value and builds the editor from values and descriptors, and StiTrendLinesProperty derives from this class. No public signature moves, and the two helpers are private, so those uses keep compiling as they are.

A test should pin the check for a descriptor with an expandable converter, one with a converter that does not support properties, and one with no converter attribute at all. On an STA thread, it is also worth constructing an editor closed and one open. The closed one should have no items source until its expander opens, and the open one should have it straight away. In both, the expander's content should be a scroll viewer with both bars disabled that holds the items control.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -36,17 +37,11 @@
         {
             if (descriptor.IsBrowsable == false && !(value is StiReport)) return false;
 
-            foreach (Attribute attr in descriptor.Attributes)
-            {
-                if (attr is TypeConverterAttribute)
-                {
-                    TypeConverterAttribute attribute = attr as TypeConverterAttribute;
-                    System.ComponentModel.TypeConverter converter = Base.StiActivator.CreateObject(attribute.ConverterTypeName) as System.ComponentModel.TypeConverter;
-                    return converter.GetPropertiesSupported();
-                }
-            }
+            TypeConverterAttribute attribute = descriptor.Attributes.OfType<TypeConverterAttribute>().FirstOrDefault();
+            if (attribute == null) return false;
 
-            return false;
+            System.ComponentModel.TypeConverter converter = Base.StiActivator.CreateObject(attribute.ConverterTypeName) as System.ComponentModel.TypeConverter;
+            return converter.GetPropertiesSupported();
         }
 
         public void SetItems(ItemsControl items)
@@ -61,8 +56,30 @@
 
             // The binding is created after Items may have been replaced, so it reads the new
             // collection directly.
-            Binding binding = new Binding("Items") { Source = this };
-            items.SetBinding(ItemsControl.ItemsSourceProperty, binding);
+            this.BindToSelf(items, ItemsControl.ItemsSourceProperty, nameof(this.Items));
+        }
+
+        /// <summary>
+        /// Binds a property of the given control to a property of this object.
+        /// </summary>
+        private void BindToSelf(System.Windows.FrameworkElement target, System.Windows.DependencyProperty property, string path)
+        {
+            target.SetBinding(property, new Binding(path) { Source = this });
+        }
+
+        /// <summary>
+        /// Wraps the child list in the viewer that becomes the expander's content.
+        /// </summary>
+        private static StiScrollViewer CreateScrollViewer(ItemsControl items)
+        {
+            // Both scroll bars are disabled, so the child list is laid out at its full size inside
+            // the expander.
+            return new StiScrollViewer
+            {
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+                Content = items
+            };
         }
         #endregion
 
@@ -76,23 +93,12 @@
             this.Expander = new PropertyGridExpanderV1 { Header = this.Name };
             // The expander's open state is bound to IsExpanded on this object, which the
             // constructor sets before binding.
-            Binding binding = new Binding("IsExpanded") { Source = this };
-            this.Expander.SetBinding(Expander.IsExpandedProperty, binding);
-
-            var sv = new StiScrollViewer();
-            // Both scroll bars are disabled, so the child list is laid out at its full size inside
-            // the expander.
-            sv.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
-            sv.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled;
-            this.Expander.Content = sv;
+            this.BindToSelf(this.Expander, Expander.IsExpandedProperty, nameof(this.IsExpanded));
 
             var items = new ItemsControl();
-            sv.Content = items;
+            this.Expander.Content = CreateScrollViewer(items);
 
-            this.Expander.Expanded += (a, b) =>
-            {
-                this.SetItems(items);
-            };
+            this.Expander.Expanded += (a, b) => this.SetItems(items);
 
             if (this.IsExpanded)
                 this.SetItems(items);
